The lock-view dialog lists every view of a screen kind as a checklist. The only way to lock all of them, or to release every lock, is to click each item one by one. When a screen kind has many views, this is slow and easy to get wrong. Managers should be able to tick or untick the whole list in one step and then still confirm with OK or back out with Cancel. Users who cannot manage views should keep their read-only dialog, so the new choices must not be available to them.

Today the dialog has a CheckedListBox, chkViews, with CheckOnClick set, plus two buttons in a right-to-left FlowLayoutPanel: Cancel and OK. Load fills oViewIds and the list in the same order and ticks the items whose IS_LOCKED is 1. When the user has the manage right, bCanManage leaves chkViews and btnOk enabled. btnOk_Click deletes every lock row for the genealogy and screen, then inserts one row per index in chkViews.CheckedIndices. Whatever state the ticks are in when OK is pressed becomes the stored state.

The gap is that the only way to change ticks is item by item. Locking every view of a screen, or releasing them all, takes one click per view. Suppose a screen kind has three views and only the second, index 1, is locked. Locking everything today means clicking items 0 and 2, and with twenty views it means nineteen clicks. Releasing all locks needs a click on every ticked item. The save path already handles both extremes well. If everything is ticked, one insert follows per view. If nothing is ticked, only the delete is sent. So the missing part is purely on the ticking side.

I want two more buttons in the same button panel, "Select all" and "Clear all". They only change the ticks in chkViews and never touch the database. The save still goes through OK, so Cancel still discards everything. I prefer this to acting immediately, such as a "Clear all" that deletes the locks at once. That would bypass the existing single save path and the single ExecuteSQL call that keeps the delete and the inserts together. A context menu on the list or a "tick all" header item would also work. But a header item would sit in chkViews and shift every index away from oViewIds, which the save relies on. Plain buttons leave that pairing untouched.

Both buttons share one helper that walks chkViews.Items by index and calls SetItemChecked with the wanted value. That matches how the items were added in Load, with a checked flag per item. It also means CheckedIndices reflects the new state when OK runs, so btnOk_Click needs no change. With three views and only index 1 ticked, "Select all" gives CheckedIndices 0, 1, 2. OK then sends the delete and three inserts with oViewIds[0], oViewIds[1] and oViewIds[2]. "Clear all" followed by OK sends only the delete, as the existing comment in btnOk_Click describes.

The buttons are created in InitializeComponent beside btnOk. They are fields, not locals like btnCancel, because Load has to enable or disable them. They get Name, Text and Click handlers in the same style as the existing buttons. The panel flows right to left, and the AddRange order currently puts Cancel at the far right with OK to its left. Appending Clear all and then Select all keeps that. Read left to right, the row becomes Select all, Clear all, OK, Cancel, so the confirming buttons stay where they are now.

Space matters. The client width is 320, and four default-width buttons with their margins come to a little more than that. The FlowLayoutPanel wraps its contents, and its height is fixed at 36, so a wrapped button would be cut off. I widen the client size to 360 so the row fits on one line. I leave the height alone, since the list fills whatever is left.

Rights have to match the existing behaviour. Load sets chkViews.Enabled and btnOk.Enabled from bCanManage once the rows are in. I set the two new buttons from bCanManage at the same point, so a user without the manage right sees them disabled next to a disabled list and OK. If Load fails before that point, the new buttons stay enabled just as chkViews and btnOk do today. That case is unchanged, not a new hole, because the new buttons only change ticks that chkViews, still enabled, already lets the user change by hand. An empty list makes both buttons harmless: the loop simply does not run.

A side effect to keep in mind is that SetItemChecked raises ItemCheck on chkViews. The form attaches no handler to it, so nothing else reacts to bulk ticking. Also, CheckOnClick only affects mouse clicks on items, so it does not interfere with the buttons.

The caller constructs the form with the same five arguments and presumably shows it as a dialog. The constructor signature and the DialogResult on OK and Cancel stay as they are, so that call site keeps working unchanged. The header comment says that users without the manage right see the list and OK disabled. I extend it to name the new buttons as well, so it stays accurate.

For testing, I would check a few cases. "Select all" on a partly ticked list leaves every index checked. "Clear all" leaves CheckedIndices empty. Neither button causes any database call before OK is pressed. With bCanManage false, both buttons are disabled after Load. OK after "Select all" inserts exactly one row per entry in oViewIds, in list order, with the login name as LOCKED_BY. Cancel after either button leaves the stored locks exactly as Load found them.

@@ -2,7 +2,8 @@
  * Shows every view of one screen kind as a checklist, ticked where this genealogy already locks
  * the view for the given screen. On OK it rewrites the genealogy's locks for that screen from the
  * ticks. Load fills oViewIds and the list in the same order, so an item's index finds its VIEW_ID
- * when saving. Users without the manage right see the list and OK disabled and can only cancel.
+ * when saving. Select all and Clear all only change the ticks; nothing is stored until OK. Users
+ * without the manage right see the list, both tick buttons and OK disabled and can only cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private bool bCanManage;
 		private CheckedListBox chkViews;
 		private Button btnOk;
+		/// <summary>
+		/// Tick or untick every view in chkViews at once; enabled only for users who can manage.
+		/// </summary>
+		private Button btnSelectAll;
+		private Button btnClearAll;
 		/// <summary>
 		/// Holds the VIEW_ID of each list item at that item's index; only Load adds to it.
 		/// </summary>
@@ -51,6 +57,8 @@
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 			chkViews = new CheckedListBox();
 			btnOk = new Button();
+			btnSelectAll = new Button();
+			btnClearAll = new Button();
 
 			lblViews.Text = "Locked views:";
 			lblViews.Dock = DockStyle.Top;
@@ -61,17 +69,25 @@
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
 			btnOk.Click += new EventHandler(btnOk_Click);
+			btnSelectAll.Name = "btnSelectAll";
+			btnSelectAll.Text = "Select all";
+			btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+			btnClearAll.Name = "btnClearAll";
+			btnClearAll.Text = "Clear all";
+			btnClearAll.Click += new EventHandler(btnClearAll_Click);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
 			pnlButtons.FlowDirection = FlowDirection.RightToLeft;
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 36;
-			pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+			// Right to left: Cancel stays rightmost, then OK, then the tick buttons.
+			pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnClearAll, btnSelectAll });
 
 			Name = "frmLockView";
 			Text = "Lock View";
-			ClientSize = new Size(320, 260);
+			// Wide enough for the four buttons to stay on one row of pnlButtons.
+			ClientSize = new Size(360, 260);
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
@@ -105,6 +121,8 @@
 				}
 				chkViews.Enabled = bCanManage;
 				btnOk.Enabled = bCanManage;
+				btnSelectAll.Enabled = bCanManage;
+				btnClearAll.Enabled = bCanManage;
 			}
 			catch (Exception ex)
 			{
@@ -114,6 +132,26 @@
 				catch { }
 				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			// Only unticks; OK then sends just the delete and every lock of this screen goes.
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every item of chkViews; indexes, and so oViewIds, are left as they are.
+		/// </summary>
+		private void SetAllChecked(bool bChecked)
+		{
+			for (int iIndex = 0; iIndex < chkViews.Items.Count; iIndex++)
+				chkViews.SetItemChecked(iIndex, bChecked);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
